The IMAP and POP3 polling loops each carry their own copy of the code that completes an older mail log entry with the server's unique id and the configuration. Only one copy explains why it exists. Both protocols should share a single, documented rule for this, so they cannot drift apart.

When StartIMAP or StartPOP3 downloads a message and finds its Message-ID already in the mail log, it does not process it again. If that log has a blank UniqueId or no ConfigId, it sets UniqueId from the message info and ConfigId from config.Id, then calls mailModule.UpdateLog. The two protocol loops hold the same six-line block for this. The IMAP copy has a comment saying the point is to let the unique-id filter skip the message before download on the next run. The POP3 copy has no comment at all. A future change to the backfill rule, for example also completing another field, would have to be made twice, and missing one protocol would go unnoticed.

I considered merging more of the two loops into one shared per-message routine, but they really differ. POP3 checks the received-date cut-off after download while IMAP filters before, they delete through different client calls, and they read the received time from different objects. The backfill is the only part that is identical apart from where the unique id comes from. So I move just that into one private method next to AddLog. It takes the log and the unique id, and it reads config and mailModule the same way AddLog already does. The explanatory comment moves onto that method, where it covers both protocols. Each loop's else branch becomes a single call.

Behaviour stays the same. A log with UniqueId null and ConfigId 5 gets the message's unique id and the current config.Id, and UpdateLog is called once, as today. A log with UniqueId "abc" and ConfigId 5 is left alone and UpdateLog is not called, as today. A log whose UniqueId is only whitespace still counts as missing, because the IsNullOrWhiteSpace test is kept word for word.

Nothing outside this class calls these methods, so no caller changes. A test should pin down the backfill under both protocols. A downloaded message whose Message-ID is logged without a unique id ends up with UniqueId and ConfigId set through UpdateLog. A fully populated log produces no UpdateLog call.

@@ -313,15 +313,7 @@
                         }
                         else
                         {
-                            // Backfills the unique id and configuration on an older log entry so
-                            // the unique-id filter skips this message before download on the next
-                            // run.
-                            if (string.IsNullOrWhiteSpace(log.UniqueId) || !log.ConfigId.HasValue)
-                            {
-                                log.UniqueId = messageInfo.UniqueId;
-                                log.ConfigId = config.Id;
-                                mailModule.UpdateLog(log);
-                            }
+                            CompleteLog(log, messageInfo.UniqueId);
                         }
                     }
                 }
@@ -413,12 +405,7 @@
                         }
                         else
                         {
-                            if (string.IsNullOrWhiteSpace(log.UniqueId) || !log.ConfigId.HasValue)
-                            {
-                                log.UniqueId = messageInfo.UniqueId;
-                                log.ConfigId = config.Id;
-                                mailModule.UpdateLog(log);
-                            }
+                            CompleteLog(log, messageInfo.UniqueId);
                         }
                     }
                 }
@@ -433,6 +420,21 @@
                         pop3.Disconnect(false);    
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Backfills the unique id and configuration on an older log entry found by Message-ID, so
+        /// the unique-id filter of both protocol methods skips this message before download on the
+        /// next run; an entry that already has both is left as it is.
+        /// </summary>
+        private void CompleteLog(MailLogInfo log, string uniqueId)
+        {
+            if (string.IsNullOrWhiteSpace(log.UniqueId) || !log.ConfigId.HasValue)
+            {
+                log.UniqueId = uniqueId;
+                log.ConfigId = config.Id;
+                mailModule.UpdateLog(log);
             }
         }
 
